Copying a text message turns only the exact marker "<br/>" into a line break. Other ordinary spellings, such as "<br>", "<br />" or upper case, reach the clipboard as literal tags. Copied text should keep its lines whichever of these spellings the message uses.

When a text message is copied, the last step before copyWords checks strContect for the literal "<br/>" and swaps it for System.Environment.NewLine. Both Contains and Replace compare exact characters, so this step knows only one spelling of the tag. HTML allows the same break to be written without the slash, with a space before it, or in capitals, and a browser engine itself writes "<br>" when it serialises a page's markup. Such text probably can end up in a message, and then the tag goes to the clipboard as visible characters.

On Windows, "a<br/>b" gives "a\r\nb" today and gives the same afterwards. "a<br>b<BR />c" fails the Contains check today, so it is handed to copyWords with both tags intact; with the wider match it becomes "a\r\nb\r\nc". Text with no break tag passes through unaltered, because a regular expression replacement with no match returns its input, so the separate Contains check is no longer needed.

I could chain more Replace calls, one per spelling, but string.Replace is case sensitive and the combinations of case and spacing grow quickly. One pattern covers them: "<br", optional white space, an optional slash, then ">", ignoring case. I keep it in a static field beside the interactor field, so it is built once, and write the namespace out in full, as this code already does for System.Environment. The pattern stays narrow on purpose: "<break>" does not match, and neither does a br tag with attributes.

One trade-off is that a message where someone really typed "<br>" as text now copies as a line break, but "<br/>" already behaves that way. A null text reaching this step fails either way, though with ArgumentNullException instead of NullReferenceException. Tests should pin down the four spellings, two breaks in a row giving two new lines, and "<break>" staying as it is.

@@ -42,6 +42,14 @@
         private const int CHATMSG_SAVE_FILE = 21;
         private const int CHATMSG_SAVE_ADDR = 22;
 
+        /// <summary>
+        /// Matches a line break tag in message text: "<br/>", "<br>" or "<br />", in any letter
+        /// case. Tags that carry attributes are not matched.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regLineBreak =
+            new System.Text.RegularExpressions.Regex(@"<br\s*/?>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         private IWebKitScriptInteractor mScriptObj = null;
         public WebKitUIMenu(IWebKitScriptInteractor js)
         {
@@ -284,13 +292,10 @@
                         }
                 }
                 
-                // The page marks line breaks as "<br/>". These are turned into Environment.NewLine
-                // so that text pasted elsewhere keeps its lines; for example, "a<br/>b" becomes
-                // "a\r\nb" on Windows.
-                if (strContect.Contains("<br/>"))
-                {
-                    strContect = strContect.Replace("<br/>", System.Environment.NewLine);
-                }
+                // Line breaks arrive as "<br/>" or another spelling of the same tag. These are
+                // turned into Environment.NewLine so that text pasted elsewhere keeps its lines;
+                // for example, "a<br/>b" and "a<BR>b" both become "a\r\nb" on Windows.
+                strContect = regLineBreak.Replace(strContect, System.Environment.NewLine);
                 mScriptObj.copyWords(strContect);
             }
             else if (nMsgType == WXMsgDefine.WX_M_AUTOMATION)
